Rocksteady's estimate of how long its current special will last spells out the same calculation four times: once for each of the three blast attacks and once for the grenade rain. Each copy looks up the startup, loop and recovery animations and counts an unset one as zero. The copies differ only in which attack they read, so a slip in one is easy to miss, and partner timing depends on the result. Express the calculation once, and do the same for the loop animation lookup repeated in both special states. Estimates, loop timers and behaviour must stay exactly as they are.

The time estimate has two special cases. For the blast it builds attackSideDuration, attackMidDuration and attackLastDuration, and for the grenade rain it builds attackDuration. All four are the same three-term sum: if Anim is set, add its duration; if AnimLoop is set, add its duration; if AnimRecovery is set, add its duration. The only difference between them is the attack stats object being read, and that name appears six times in every copy.

That shape invites mistakes. Someone who changes what counts towards an attack's length has to make the same change four times, and a copy that still reads _blastMidAttack where it should read _blastLastAttack compiles and yields a plausible number. The consequence would also surface elsewhere: Bebop compares this estimate with TeamUpWaitForPartnerDuration when deciding whether its partner is ready, so a wrong sum would show up as odd team-up timing, far from its cause.

I want one private method that takes an EnemyAttackStats and returns the sum, with the three empty-name checks inside it. Each of the four variables then becomes a single call. I keep the variable names and both return expressions, because they already say what is being estimated: the blast adds three hops and subtracts the elapsed time, the grenade rain only subtracts the elapsed time, and both stop at zero. A table of attacks or a loop over them would be shorter still, but it would hide that the blast is a fixed sequence of first, mid and last.

Under that sits a smaller repetition, the nested call that resolves an animation name and asks the Animator for its duration. StateBlast and StateGrenadeRain use the same nesting to prime _attackLoopTimer. I give that pair of calls its own private method, and both the attack sum and the two state constructors use it. This way the question of how long a named animation lasts on this actor has one answer in these places.

The detail to watch is the empty name. The estimate skips an unset animation, while the two state constructors pass AnimLoop straight to the Animator without checking it. If I put the check into the lowest-level method, the constructors would quietly begin to get zero for an unset loop instead of whatever the Animator does with such a name, which I would have to check. That would be a behaviour change inside a cleanup, so the name lookup stays unguarded and the checks live only in the attack sum. The comment on the lookup should say so, or somebody may assume it tolerates empty names.

Take a blast where the first attack has a 0.4 second Anim, a 0.3 second AnimLoop and no AnimRecovery, the mid attack totals 0.5, the last totals 1.0, HopDuration is 0.5 and 2 seconds have elapsed. Today the first sum is 0.4 plus 0.3 plus 0, so the estimate is 0.7 + 0.5 + 1.0 + 1.5 - 2, which is 1.7. With the shared sum, the first attack starts at zero, adds 0.4 and 0.3, skips the recovery and again gives 0.7, so the result is still 1.7. For a grenade rain with 0.6 and 0.8 second animations, no recovery and 2 seconds elapsed, both versions compute 1.4 - 2 and return 0.

The order of addition also stays the same: startup, loop, recovery within an attack, then first, mid, last and the hops. Floating-point rounding therefore has no reason to shift, which matters slightly because the partner's check is a plain threshold comparison. Both new methods are private, and the signature of GetCurrentActionTimeEstimate is unchanged, so Bebop's calls need no attention.

A test should pin the estimate for a blast whose three attacks have different lengths, so that counting one twice in place of another is detectable, and should include an attack with one unset animation name. It should also cover a grenade rain before and after its total length has elapsed, to hold the floor at zero. For the states, it is enough to confirm that _attackLoopTimer equals the loop animation's duration on entry, for each of the blast steps and for the grenade rain.

@@ -389,6 +389,32 @@
     }
 
     /// <summary>
+    /// Duration of the named animation on this actor's Animator. The name is passed on unchecked,
+    /// so callers with optional animations must test for an empty name first.
+    /// </summary>
+    private float GetNamedAnimationDuration(string animName)
+    {
+      return Animator.GetAnimationDuration(Animator.GetAnimationByName(animName));
+    }
+
+    /// <summary>
+    /// Sum of the anim, loop and recovery durations of an attack; an unset animation counts as 0.
+    /// </summary>
+    private float GetFullAttackDuration(EnemyAttackStats attack)
+    {
+      float duration = 0f;
+
+      if (!string.IsNullOrEmpty(attack.Anim))
+        duration += GetNamedAnimationDuration(attack.Anim);
+      if (!string.IsNullOrEmpty(attack.AnimLoop))
+        duration += GetNamedAnimationDuration(attack.AnimLoop);
+      if (!string.IsNullOrEmpty(attack.AnimRecovery))
+        duration += GetNamedAnimationDuration(attack.AnimRecovery);
+
+      return duration;
+    }
+
+    /// <summary>
     /// Remaining seconds of the current special, used by a partner to decide on team-ups. For Blast
     /// it sums anim, loop and recovery of all three attacks plus three hops, minus elapsed time,
     /// floored at 0. Example: 1s per attack and HopDuration 0.5 give 4.5, and after 2s it gives
@@ -399,24 +425,12 @@
       switch ((RocksteadyState)_fsm.CurrentState)
       {
         case RocksteadyState.Blast:
-          float attackSideDuration = 
-              (!string.IsNullOrEmpty(_blastFirstAttack.Anim) ? Animator.GetAnimationDuration(Animator.GetAnimationByName(_blastFirstAttack.Anim)) : 0)
-            + (!string.IsNullOrEmpty(_blastFirstAttack.AnimLoop) ? Animator.GetAnimationDuration(Animator.GetAnimationByName(_blastFirstAttack.AnimLoop)) : 0)
-            + (!string.IsNullOrEmpty(_blastFirstAttack.AnimRecovery) ? Animator.GetAnimationDuration(Animator.GetAnimationByName(_blastFirstAttack.AnimRecovery)) : 0);
-          float attackMidDuration = 
-              (!string.IsNullOrEmpty(_blastMidAttack.Anim) ? Animator.GetAnimationDuration(Animator.GetAnimationByName(_blastMidAttack.Anim)) : 0)
-            + (!string.IsNullOrEmpty(_blastMidAttack.AnimLoop) ? Animator.GetAnimationDuration(Animator.GetAnimationByName(_blastMidAttack.AnimLoop)) : 0)
-            + (!string.IsNullOrEmpty(_blastMidAttack.AnimRecovery) ? Animator.GetAnimationDuration(Animator.GetAnimationByName(_blastMidAttack.AnimRecovery)) : 0);
-          float attackLastDuration = 
-              (!string.IsNullOrEmpty(_blastLastAttack.Anim) ? Animator.GetAnimationDuration(Animator.GetAnimationByName(_blastLastAttack.Anim)) : 0)
-            + (!string.IsNullOrEmpty(_blastLastAttack.AnimLoop) ? Animator.GetAnimationDuration(Animator.GetAnimationByName(_blastLastAttack.AnimLoop)) : 0)
-            + (!string.IsNullOrEmpty(_blastLastAttack.AnimRecovery) ? Animator.GetAnimationDuration(Animator.GetAnimationByName(_blastLastAttack.AnimRecovery)) : 0);
+          float attackSideDuration = GetFullAttackDuration(_blastFirstAttack);
+          float attackMidDuration = GetFullAttackDuration(_blastMidAttack);
+          float attackLastDuration = GetFullAttackDuration(_blastLastAttack);
           return Math.Max(attackSideDuration + attackMidDuration + attackLastDuration + (HopDuration * 3) - _stateTimeElapsed, 0);
         case RocksteadyState.GrenadeRain:
-          float attackDuration =
-              (!string.IsNullOrEmpty(_grenadeRainAttack.Anim) ? Animator.GetAnimationDuration(Animator.GetAnimationByName(_grenadeRainAttack.Anim)) : 0)
-            + (!string.IsNullOrEmpty(_grenadeRainAttack.AnimLoop) ? Animator.GetAnimationDuration(Animator.GetAnimationByName(_grenadeRainAttack.AnimLoop)) : 0)
-            + (!string.IsNullOrEmpty(_grenadeRainAttack.AnimRecovery) ? Animator.GetAnimationDuration(Animator.GetAnimationByName(_grenadeRainAttack.AnimRecovery)) : 0);
+          float attackDuration = GetFullAttackDuration(_grenadeRainAttack);
           return Math.Max(attackDuration - _stateTimeElapsed, 0);
         default:
           return base.GetCurrentActionTimeEstimate();
@@ -761,7 +775,7 @@
           else if (_blastIndex == BLAST_STEP_COUNT - 1) { CurrentEnemyAttack = _blastLastAttack; }
           else { CurrentEnemyAttack = _blastMidAttack; }
 
-          _attackLoopTimer = Animator.GetAnimationDuration(Animator.GetAnimationByName(CurrentEnemyAttack.AnimLoop));
+          _attackLoopTimer = GetNamedAnimationDuration(CurrentEnemyAttack.AnimLoop);
           
           HorizontalFlipped = Position.X > Scene.CurrentCamera.CenterPos.X;
           SetAnimationSpeed(IsEnraged ? EnragedMovementSpeedFactor : 1);
@@ -800,7 +814,7 @@
         case FSM.StateStep.Constructor:
           CurrentEnemyAttack = _grenadeRainAttack;
 
-          _attackLoopTimer = Animator.GetAnimationDuration(Animator.GetAnimationByName(_grenadeRainAttack.AnimLoop));
+          _attackLoopTimer = GetNamedAnimationDuration(_grenadeRainAttack.AnimLoop);
           
           SetAnimationSpeed(IsEnraged ? EnragedMovementSpeedFactor : 1);
           _stateTimeElapsed = 0;
